Working out which NSX connections the cmdlet targets takes more code than the rule deserves: two branches fill the same field, and a throwaway list is built just to be copied. Make this resolution short and readable, with the same precedence, default and error.

BeginProcessing expresses a simple preference order: the connections given in Server, otherwise the session's global defaults, otherwise nothing, which is an error. The present code spreads that over an if/else in which both branches assign _resolvedServers. The else branch also packs a variable lookup, a cast, a fallback list and a ToArray call into one long line. When no default exists, it allocates an empty List only to turn it into an empty array. The comment there speaks of using a default "instead of no connection", which describes a past decision more than the rule itself.

A single null-coalescing chain states the order directly, one source per line. I keep the lookup inside the chain instead of pulling it into a local first, because the session variable is read today only when Server is null, and the chain preserves that. I also keep an empty array as the last operand, so the field is never null and the emptiness check needs no extra null test.

Since _resolvedServers is an array, Length answers the emptiness question without a Linq extension. The ToArray call belongs to List itself, so the System.Linq import should have no remaining purpose; a build confirms that. The null-conditional operator needs C# 6, which the project probably already targets.

With Server holding two connections, both the old and the new form assign that same array and pass the check. With Server null and a default list of one connection, both give a one-element array. With Server null and the global variable unset, or holding something other than a List of IServerConnection, the cast yields null: today that becomes an empty list and then an empty array, while the new chain falls through to the empty array directly. Either way the same ArgumentException follows. An empty default list also still throws. Tests should pin down these cases, plus Server winning when defaults exist too.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 
@@ -57,17 +56,13 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                // Now use default NSX connection instead of no connection 
-                _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // -Server takes precedence; the session's default NSX connections are read only without it.
+            _resolvedServers = this.Server
+                ?? (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
+
             // Ends the command before any patch is sent when no connection could be resolved.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
